Workflow log rows can only carry the moment they are written. A new action entry always starts now and never has an end, and an approval activity always ends now. A scheduled job that notices an expiry hours later therefore cannot record when it happened, nor log a finished action.

Let callers optionally supply the start and end of an action entry, and the end of an approval activity. An action given only an end should start at that same moment. An end earlier than the start should be refused with an argument error and nothing saved. Calls that supply no times must behave as today.

Both methods here decide the times of a log row themselves. SaveInWFLogAsync sets StartTimestamp to DateTime.Now and EndTimestamp to null, so every action entry begins at the moment of writing and stays open. SaveInWFLogForApprovalActivityAsync copies StartTimestamp from the earlier row and sets EndTimestamp to DateTime.Now. Neither signature has a place for a time, so a caller that knows better has no way to say so.

That matters because the known callers are background services that log expiry. Such a job probably runs on a schedule, so the moment it writes the row is not the moment the approval ran out. An expiry is also a finished event, yet the action row it produces has no end. The log then answers when the job noticed something, which is a different question from when it happened.

I want optional trailing parameters: startedAt and endedAt on the action method, endedAt on the activity method. Both existing calls pass six or fewer positional arguments ending with the workflow state, so they still compile and fall through to the old values. I considered deriving an end from the workflow state, for instance closing every row logged as Expired, but that would silently change what the present expiry call stores, and other code may rely on open rows. A caller's explicit choice is safer. The activity method gets no start parameter, because its start is deliberately inherited from the row it looks up.

Take an action that expired at 18:00 on 10 March and is logged at 02:00 on 11 March. Today the row gets a start of 02:00 on 11 March and a null end, whatever the caller knows. With endedAt set to 18:00 on 10 March and no startedAt, the start falls back to endedAt and both columns hold 18:00 on 10 March. I pick that fallback over the current time because otherwise a past end would sit before its own start. With neither value supplied, the chain reaches DateTime.Now and the end stays null, exactly as now.

Once callers choose the times, they can choose them badly, so an end before the start has to be refused. In the action method both values are arguments, so I can compare them before any query. In the activity method the start comes from the earlier row, so the check has to follow the lookup. If that row starts at 09:00 and the caller passes 08:30 the same day, an ArgumentException is thrown before a new row is added or saved; 09:00 itself is accepted, giving a zero-length entry. Comparing nullable values with a less-than yields false when either side is null, so omitting endedAt never triggers the check, even for a row whose start lies in the future.

One side effect needs care. When the activity lookup finds nothing, the code today fails with a NullReferenceException inside the initializer. The new comparison reads the row's StartTimestamp first, so the same exception now comes from there, and the comment describing it has to move with it. The defaults are local time, so the parameter documentation should ask for local time as well; I don't convert anything, since guessing at a value of unspecified kind could shift it by hours.

Tests should pin down the defaults first: no times gives a start near the current moment with a null end for an action, and an end near the current moment for an activity. Then come an action with both times, one with only an end, one with only a start that stays open, and an activity whose supplied end is stored while its start is still the copied one. Finally, a reversed pair in each method should throw and leave the number of log rows unchanged, and an equal pair should be saved.

@@ -1,7 +1,8 @@
 /*
  * Appends rows to the workflow log through the caller's Flowster context, saving right after each
- * insert. One method starts a new action entry for an approval; the other records an approval
- * activity by copying fields from an earlier log row.
+ * insert. One method adds a new action entry for an approval; the other records an approval
+ * activity by copying fields from an earlier log row. Callers may supply the time of the event;
+ * otherwise the current time is used.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -15,8 +16,20 @@
 {
     public static class WfLogHelper
     {
-        public static async Task SaveInWFLogAsync(ApprovalDetailsDto approval, string message, string comment, FlowsterContext context, WorkflowStateEnum workflowStateEnum)
+        /// <summary>
+        /// Adds an action entry for the approval. Without explicit times the entry starts now and stays open.
+        /// </summary>
+        /// <param name="startedAt">Local start time; defaults to <paramref name="endedAt"/>, or to now when that is omitted too.</param>
+        /// <param name="endedAt">Local end time; when omitted, the entry has no end.</param>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static async Task SaveInWFLogAsync(ApprovalDetailsDto approval, string message, string comment, FlowsterContext context, WorkflowStateEnum workflowStateEnum, DateTime? startedAt = null, DateTime? endedAt = null)
         {
+            // False whenever either time is omitted.
+            if (endedAt < startedAt)
+            {
+                throw new ArgumentException("The end of a log entry cannot be earlier than its start.", nameof(endedAt));
+            }
+
             // Reuses the workflow GUID of an existing log row for this approval, or an empty
             // string when none exists; with several matches, no ordering decides which row is
             // picked.
@@ -29,8 +42,8 @@
                 IdApprovalDetail = approval.Id,
                 Data = approval.TimestampActionName + " " + message,
                 Type = "action",
-                StartTimestamp = DateTime.Now,
-                EndTimestamp = null,
+                StartTimestamp = startedAt ?? endedAt ?? DateTime.Now,
+                EndTimestamp = endedAt,
                 Comments = comment,
                 IdWfTimestamp = approval.Mapping.IdWfTimestampAction,
                 WorkflowStatusId = workflowStateEnum
@@ -40,11 +53,21 @@
             await context.SaveChangesAsync();
         }
 
-        public static async Task SaveInWFLogForApprovalActivityAsync(ActivityApprovalDetail detail, string timestampActionName, string message, string comment, FlowsterContext context, WorkflowStateEnum workflowStateEnum)
+        /// <summary>
+        /// Adds an entry for an approval activity, taking its start from the earlier row of the same workflow.
+        /// </summary>
+        /// <param name="endedAt">Local end time; defaults to now.</param>
+        /// <exception cref="ArgumentException">The supplied end lies before the start of the earlier row.</exception>
+        public static async Task SaveInWFLogForApprovalActivityAsync(ActivityApprovalDetail detail, string timestampActionName, string message, string comment, FlowsterContext context, WorkflowStateEnum workflowStateEnum, DateTime? endedAt = null)
         {
-            // Looks up the row for the plain workflow GUID; if none exists, the initializer below
+            // Looks up the row for the plain workflow GUID; if none exists, reading its start below
             // throws NullReferenceException. The found row is only read, never changed.
             var entryToEdit = await context.WfLog.FirstOrDefaultAsync(w => w.WfGuid == detail.WfGuid);
+            if (endedAt < entryToEdit.StartTimestamp)
+            {
+                throw new ArgumentException("The end of a log entry cannot be earlier than its start.", nameof(endedAt));
+            }
+
             var wfLog = new WfLog
             {
                 IdGroupChild = detail.IdGroupChildSubmittedBy,
@@ -53,7 +76,7 @@
                 Data = timestampActionName + " " + message,
                 Type = entryToEdit.Type,
                 StartTimestamp = entryToEdit.StartTimestamp,
-                EndTimestamp = DateTime.Now,
+                EndTimestamp = endedAt ?? DateTime.Now,
                 Comments = string.IsNullOrWhiteSpace(comment) ? entryToEdit.Comments : comment,
                 IdWfTimestamp = entryToEdit.IdWfTimestamp,
                 WorkflowStatusId = workflowStateEnum
